The rank display only animates properly when rank points go up. If a change lowers the points, the bar moves straight to the target's position while the old rank name is still shown. The rank text then snaps down at the very end. A drop across one or more ranks therefore shows a bar position that belongs to a different rank than its label.

Losses should play out like gains. The bar should drain to the bottom of each rank. The text should then switch to the rank below with a full bar, and draining should continue until the target is reached.

Today `SetRankPoint` starts `AnimateRankPoint(lastRankPoint, rankPoint, delay)` whenever a tween is requested. That coroutine walks upwards only. It takes `curRank` from the start point and asks `GetNextRank` for the rank above. It fills the bar to `Mathf.Min(end, nextRank.minRankPoint - 1)` and stops once `end < nextRank.minRankPoint`. If there is no higher rank, it tweens straight to `end`, waits 0.5 seconds and stops. After the loop it snaps text and bar to `end`. For a gain this steps neatly through every boundary, as its own doc comment describes.

For a loss the loop treats the whole drop as if it happened inside the starting rank. With rank minimums of 0, 100 and 200, consider a drop from 250 to 80 when 200 is the top rank. `GetNextRank` returns null, so `SetRankProgress(80, true)` tweens the bar to the fraction that `GetRankProgress` gives for 80. That fraction is measured inside the 0–99 rank, probably 0.8. Meanwhile the label still reads the 200 rank. After 0.5 seconds the final snap switches the text to the lowest rank. If a higher rank exists above the start, the same thing happens through the other branch. `showPoint` is `end` because `end` is below `nextRank.minRankPoint - 1`, the bar tweens there, and after 0.8 seconds `end < nextRank.minRankPoint` breaks out of the loop. The existing comment even admits this with "including an end below start". So the bar and text disagree for the whole animation, and nothing shows which ranks were lost.

The fix I want mirrors the upward walk. The bar drains to the minimum of the current rank, which `GetRankProgress` probably maps to an empty bar. The text then switches to the rank below, and the bar snaps to the point just under the old minimum, which is that lower rank's top. Draining then continues. When `end` is at or above the current rank's minimum, the bar tweens to `end` and the walk ends. The same 250 to 80 drop then goes like this: drain to 200 and wait, switch to the 100 rank with the bar at 199, drain to 100 and wait, switch to the lowest rank with the bar at 99, then drain to 80. The final snap still lands on 80.

To find the rank below, I use `dataManager.GetRank(curRank.minRankPoint - 1)`. `GetRank` is already used here to map any point to its rank, and the point one below a rank's minimum belongs by definition to the rank beneath it. This spares me from relying on a "previous rank" lookup that `DataManager` may not have. `GetNextRank` is what the upward walk uses, and I have no sign that a downward counterpart exists, so deriving it from `GetRank` is the safe choice.

I considered folding the downward case into the existing loop with sign flips. The two walks differ in too many details for that to stay readable. One fills towards `nextRank.minRankPoint - 1` and switches at the minimum. The other drains towards `curRank.minRankPoint` and switches to the point one below it. Their stop conditions and lookups also differ. Instead, I keep `AnimateRankPoint` as the entry point. It still snaps to `start`, waits for `delay`, and does the final snap to `end`. In between it hands off to `AnimateRankUp` or `AnimateRankDown` by yielding the nested enumerator. Unity runs a yielded `IEnumerator` as part of the same coroutine, so the `StopCoroutine(animateRankPoint)` in `SetRankPoint` still cancels the whole thing, whichever direction is playing. `SetRankPoint` itself stays as it is, and so does the field `animateRankPoint`.

`AnimateRankUp` is the current loop body unchanged in behaviour. It gets the existing example in its doc comment, and the comment about "an end below start" is corrected, because such ends no longer reach that loop. Equal start and end still take the upward path. There the fill target is `end` itself, so the bar tweens to where it already is and the walk ends, exactly as today.

The waits 0.8 and 0.3 seconds now apply to two walks. I name them as constants so both directions share the same pacing and cannot drift apart. The values stay identical, so gains keep their current timing. A drain between ranks uses the same wait as a fill, and the pause after switching rank text uses the same pause as on the way up. The final drain inside the target rank also uses the fill wait. The 0.5-second wait remains specific to the upward case where no higher rank exists.

The downward loop needs a safeguard. It only looks for a lower rank when `end` is below the current minimum, and for any sensible target a lower rank then exists. Still, if `end` were below the lowest rank's minimum, `GetRank(minRankPoint - 1)` could return null or the same rank again. I stop the walk when the result is null or its `minRankPoint` is not strictly lower than the current one. The loop can then never spin, and the closing snap in `AnimateRankPoint` handles the display as it does today.

As for callers, `RankPointEffect` adds to `LastRankPoint` and calls `SetRankPoint(next, true, delay)`. `RefreshRank` passes the saved value. Neither changes. A negative reward from an effect, or a refresh after the saved rank points drop, now simply plays the downward walk. `LastRankPoint`, the gold and diamond members, `Show`, `Hide` and the refresh methods keep their signatures and behaviour. The non-tweened path in `SetRankPoint` is untouched, so `Start` still shows saved values instantly.

The header comment describes the animation, so I extend it to cover losses as well as gains. The doc comment on `AnimateRankPoint` becomes a description of the dispatch, while the worked example moves onto `AnimateRankUp`, where it still holds. `AnimateRankDown` gets its own worked example with the same rank minimums, so the two read side by side.

A test should pin down the sequence of text and bar states for a drop across two boundaries. For 250 to 80 with minimums 0, 100 and 200, it should see a drain to 200, the 100 rank shown with the bar at 199, a drain to 100, the lowest rank shown with the bar at 99, and a drain to 80. A drop within one rank, say 180 to 120, should be a single drain with no text change before the final snap. A test should also check that gains still produce the same steps as before, and that calling `SetRankPoint` mid-drop cancels the walk and restarts from the previous target.

There is one more case to check. When the start is exactly a rank's minimum and the drop goes below it, the first drain targets the point the bar already shows, so it is a no-op tween followed by the wait. That matches how the upward walk behaves when it is already at its fill target, so I accept it rather than special-case it.

@@ -1,7 +1,9 @@
 /*
  * Drives the top status bar, which shows rank text, a rank progress bar, and the gold and diamond
- * counters fed from SaveDataManager. Rank changes can animate through every rank boundary crossed.
- * The bar fills up to each boundary, the text switches, and filling continues until the target is
+ * counters fed from SaveDataManager. Rank changes can animate through every rank boundary crossed,
+ * upwards and downwards. On a gain the bar fills up to each boundary, the text switches, and filling
+ * continues until the target is reached. On a loss the bar drains to the bottom of each rank, the
+ * text switches to the rank below with a full bar, and draining continues until the target is
  * reached. LastRankPoint exposes the latest target so that other effects can add to it.
  */
 using System.Collections;
@@ -37,6 +39,13 @@
     private readonly ActionInstance rankActionInstance = new ActionInstance();
     private Coroutine animateRankPoint;
 
+    // Pause after the bar fills or drains towards a boundary or the target.
+    private const float FillWait = 0.8f;
+    // Pause after the rank text switches and the bar snaps to the new rank.
+    private const float RankSwitchWait = 0.3f;
+    // Pause after tweening straight to the target when no higher rank exists.
+    private const float LastRankWait = 0.5f;
+
     private void Awake()
     {
         dataManager = ServiceLocator.GetService<DataManager>();
@@ -102,18 +111,36 @@
     }
 
     /// <summary>
+    /// Shows start, waits for the delay, then plays the change to end. Gains go through
+    /// AnimateRankUp and losses through AnimateRankDown, so both directions step through every rank
+    /// boundary crossed instead of moving the bar while the old rank text is still shown.
+    /// </summary>
+    private IEnumerator AnimateRankPoint(int start, int end, float delay)
+    {
+        SetRankText(start);
+        SetRankProgress(start, false);
+        
+        yield return new WaitForSeconds(delay);
+
+        if (end < start)
+            yield return AnimateRankDown(start, end);
+        else
+            yield return AnimateRankUp(start, end);
+
+        // Snaps the final text and bar to end so the display matches the target once the animation
+        // finishes, whichever direction it went.
+        SetRankText(end);
+        SetRankProgress(end, false);
+    }
+
+    /// <summary>
     /// For example, going from 80 to 250 with rank minimums of 100 and 200 goes like this: the bar
     /// fills to 99, then the text and bar snap to 100. The bar then fills to 199 and snaps to 200.
     /// It finally fills to 250 once the next minimum exceeds 250, or to 250 straight away if there
     /// is no higher rank.
     /// </summary>
-    private IEnumerator AnimateRankPoint(int start, int end, float delay)
-    {
-        SetRankText(start);
-        SetRankProgress(start, false);
-        
-        yield return new WaitForSeconds(delay);
-
+    private IEnumerator AnimateRankUp(int start, int end)
+    {
         RankData curRank = dataManager.GetRank(start);
         while (true)
         {
@@ -123,17 +150,17 @@
             if (nextRank == null)
             {
                 SetRankProgress(end, true);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(LastRankWait);
                 break;
             }
         
             // 바를 채움
             int showPoint = Mathf.Min(end, nextRank.minRankPoint - 1);
             SetRankProgress(showPoint, true);
-            yield return new WaitForSeconds(0.8f);
-
-            // If end lies within the current rank, including an end below start, the fill above
-            // was the whole animation.
+            yield return new WaitForSeconds(FillWait);
+
+            // If end lies within the current rank, the fill above was the whole animation. Ends
+            // below start never get here, as they take the downward path.
             if (end < nextRank.minRankPoint)
                 break;
         
@@ -142,13 +169,46 @@
             
             SetRankText(nextRank.minRankPoint);
             SetRankProgress(nextRank.minRankPoint, false);
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        // Snaps the final text and bar to end so the display matches the target once the animation
-        // finishes.
-        SetRankText(end);
-        SetRankProgress(end, false);
+            yield return new WaitForSeconds(RankSwitchWait);
+        }
+    }
+
+    /// <summary>
+    /// For example, going from 250 to 80 with rank minimums of 0, 100 and 200 goes like this: the
+    /// bar drains to 200, then the text switches to the 100 rank and the bar snaps to 199. The bar
+    /// then drains to 100, the text switches to the lowest rank and the bar snaps to 99. It finally
+    /// drains to 80, which lies within that rank.
+    /// </summary>
+    private IEnumerator AnimateRankDown(int start, int end)
+    {
+        RankData curRank = dataManager.GetRank(start);
+        while (true)
+        {
+            // The target lies within the current rank, so the bar drains straight to end.
+            if (end >= curRank.minRankPoint)
+            {
+                SetRankProgress(end, true);
+                yield return new WaitForSeconds(FillWait);
+                break;
+            }
+
+            // Drains the bar to the bottom of the current rank.
+            SetRankProgress(curRank.minRankPoint, true);
+            yield return new WaitForSeconds(FillWait);
+
+            // The rank below is the one holding the point just under the current minimum.
+            int topPoint = curRank.minRankPoint - 1;
+            RankData prevRank = dataManager.GetRank(topPoint);
+            // Stops when there is no lower rank, so an end below the lowest minimum cannot loop.
+            if (prevRank == null || prevRank.minRankPoint >= curRank.minRankPoint)
+                break;
+
+            curRank = prevRank;
+
+            SetRankText(topPoint);
+            SetRankProgress(topPoint, false);
+            yield return new WaitForSeconds(RankSwitchWait);
+        }
     }
 
     private void SetRankText(int rankPoint)
